If the player leaves the room while the wind is still pushing a block, that block is stuck for good. On every later visit it stays where it stopped and never falls, so the star never appears and the object never goes away. Re-entering should let an interrupted slide finish. It should keep sliding while the wind blows and fall once the wind is clear. A block that has already fallen should still stay idle.

Right now `Enter` enables the component only when the system is active and `moved` is false. `Update` sets `moved` to true on the first frame the wind sprite's colour is anything but clear. The fall starts only from `Update`, on the first frame the wind is clear after the block has moved. That makes `moved` do two jobs at once: "the block has slid" and "the block is finished". Those are only the same if the whole slide and the fall happen within a single visit.

Here is the failing case. The caller pushes a block along (0, -1, 0) at speed 1. It slides for two seconds, so it is two units down and `moved` is true. The player then leaves while the wind is still visible. `Exit` disables the component before the `else` branch ever runs, so `Fall` never starts. On the next entry `Enter` computes active && !true, which is false. `Update` never runs again. The block sits two units down forever, the star stays inactive and the object is never deactivated. The existing comment says the flag is meant to stop a block that has already slid from running again. In practice it also stops a block that never got to finish.

The fix is to keep "has moved" and "has fallen" apart. A new private flag is set in `Update` right before `StartCoroutine(Fall())`, and `Enter` gates on that flag instead of `moved`. `moved` keeps its current meaning: it still decides in `Update` whether a clear wind means "fall now" or "nothing has happened yet". I could instead start `Fall` straight from `Enter` when `moved` is set, but that would drop the block even if the wind is blowing again on re-entry. Re-enabling the component lets the existing `Update` logic decide. If the wind is visible the block keeps sliding from where it stopped. If the wind is clear, the next frame starts the fall. Marking the flag in `Update` rather than inside the coroutine also means a re-entry during the half-second shrink cannot enable `Update` and start a second `Fall`.

Edge cases:
- A block that has never moved has both flags false and behaves exactly as before.
- When the system is inactive, `Enter` still sets `enabled` to false from the same `IsSystemActive` check.
- A block whose fall has started stays disabled on every later entry, just as `moved` made it today.

The new field needs no reset in `Start`, because a bool field defaults to false. The comment above the `Enter` condition becomes false and has to be rewritten to describe the new rule.

Tests:
- Slide for a while, exit with the wind visible, re-enter with the wind clear. `Fall` should run once and the object should end deactivated.
- Re-enter with the wind still visible. The position should keep advancing by direction × speed × deltaTime.
- Re-enter after the fall has begun. The component should stay disabled and only one coroutine should ever run.

@@ -18,6 +18,7 @@
     private Transform starXForm;
 
     private bool moved;
+    private bool fallen;
     private float fallTimer;
     
     private void Start()
@@ -31,8 +32,10 @@
 
     public override void Enter()
     {
-        // The moved flag stops a block that has already slid from running again on a later entry.
-        this.enabled = Level.Inst.IsSystemActive(system) && !moved;
+        // Only a block whose fall has started stays idle on a later entry. A block that slid part
+        // way before the room was left picks up again: it keeps sliding while the wind blows and
+        // falls as soon as the wind is clear.
+        this.enabled = Level.Inst.IsSystemActive(system) && !fallen;
         fallTimer = 0.0f;
     }
 
@@ -53,6 +56,7 @@
         {
             if (moved)
             {
+                fallen = true;
                 StartCoroutine(Fall());
                 this.enabled = false;
             }
